Games that customise the free-spins counter can change only some of its triggers on their own. Entering a bonus, entering a scatter, gift spins, gift spin recovery, the returns from a bonus and the event bus update offer no separate override point. A game that wants the counter to stay up during a bonus must override hiding as a whole, and then the counter also stays after free spins end. Let subclasses adjust each of these triggers individually, as they already can for the others. Games that override nothing new must behave exactly as today.

The component already has a pattern for customisation. BeginMakeRequest, FreeSpin and EndOfFreeSpins are each wired to a named handler, and the comment above OnInitialize says that the protected virtual handlers let subclasses change single triggers without rewiring the events. That promise holds for only part of the wiring. GiftSpinRecovery uses an inline lambda, GiftSpin is bound straight to UpdateIndicator, the three bonus transitions use lambdas, and Bonus.Entering and Scatter.Entering are bound straight to HideIndicator. The bus subscription in the constructor also calls UpdateIndicator from its lambda.

The hiding side is the most awkward. Bonus and scatter go directly to HideIndicator, and the end-of-free-spins handler ends up there too. SuperBucksFreeSpinsIndicatorComponent and GrandSumoFreeSpinsIndicatorComponent both override HideIndicator, so games do customise hiding, and that override is the only lever they have for bonus and scatter. It cannot tell which of the three moments called it.

Take a game with 7 free spins left that wants the counter to stay up through a bonus. Under the present wiring it overrides HideIndicator with an empty body. Entering the bonus then sends no EndFreeSpinsEvent, which is what the game wants. When EndOfFreeSpins is entered, however, the same empty override runs, so again no EndFreeSpinsEvent is sent and this component never asks for the counter to be removed. With a separate handler for the bonus, the game empties only BonusOnEntering. The bonus leaves the counter alone, and the end of free spins still reaches HideIndicator and dispatches EndFreeSpinsEvent.

The update side has the same gap. Suppose a gift spin recovery arrives with a count of 4 and a game wants to handle only that recovery differently. Today the lambda passes the response to UpdateIndicator, and an override of UpdateIndicator receives a response with 4 spins without learning whether it came from recovery, from a bonus transition or from the bus. With GiftSpinRecoveryOnParamedEntered the game overrides exactly that case, and every other trigger keeps its default. If the game overrides nothing, the same response with 4 still goes to UpdateIndicator.

I therefore give each remaining trigger its own protected virtual handler, named after the state and event in the style the file already uses. There are eight of them: BonusOnEntering, ScatterOnEntering, GiftSpinRecoveryOnParamedEntered, GiftSpinOnParamedEntered, one for each of the three bonus transitions, and ConfigEventsOnUpdateFreespins for the bus. Each default body makes the one call that the wiring makes now, so the default result is the same for every trigger.

I considered boolean options such as a switch for hiding during a bonus. They would cover the first example, but they allow only on or off, and each further wish would need another switch. They would also sit beside the existing handlers as a second way to customise the same thing. Passing a trigger kind into HideIndicator and UpdateIndicator is worse, because existing subclasses override those methods with their present signatures. New constructor parameters are also unattractive, since components are swapped by type through Replace, and the code that creates them probably resolves the constructor arguments itself.

Existing overrides have to keep working. BonusOnEntering and ScatterOnEntering call HideIndicator, which is virtual, so the two components that override it still receive both calls. SpinovationsFreeSpinsIndicatorComponent and SweetToothFreeSpinsIndicatorComponent override UpdateIndicator with a single response, and the new handlers for recovery, bonus transitions and the bus all call that form. GiftSpinOnParamedEntered passes both current and previous, because the present binding hands both to UpdateIndicator, and reducing that to one argument would change when the counter updates.

The bonus transitions need care about which response they read. BonusToFreeSpin and BonusToGiftSpin each read their own CurrentResponse, but BonusToBeginGiftSpin reads the one from BonusToGiftSpin. The existing comment says each transition reads its own, which is wrong for the third. Whether this reading is deliberate still has to be checked with someone who knows the gift spin flow, so I keep it and correct the comment instead. I pass the response into the handler, so it is still read when the transition fires, and an override gets it without knowing where it came from.

The bus handler is subscribed in the constructor, so in theory an event could arrive before a subclass constructor has finished. The present lambda already calls UpdateIndicator, which subclasses override, so the exposure is not new. The lambda still reads FreeSpin.CurrentResponse when the event arrives and passes it on, so the timing of that read stays as it is.

The handler signatures have to suit the events. GiftSpin.ParamedEntered already accepts a method that takes the current and the previous response. GiftSpinRecovery.ParamedEntered supplies two arguments to its lambda, and they are probably both SpinResponseEx, as they are for the other states wired through ParamedEntered. Another compile-time concern is that a subclass may already declare a method with one of the new names. That would produce a hiding warning rather than an error, and a quick search through the games settles it.

The comments need to follow. The header should say that each trigger has its own handler, and the remark above OnInitialize can now state this for all triggers. On the hide handlers I note that an override affects only that moment, because that is the difference from overriding HideIndicator. The order of the subscriptions stays as it is, so handlers on the same event run in the same sequence.

A test should first pin the defaults: entering Bonus and entering Scatter each dispatch one EndFreeSpinsEvent, and each update trigger passes the same response to UpdateIndicator as before, including BonusToBeginGiftSpin with the response from BonusToGiftSpin. A second test should use a subclass with an empty BonusOnEntering and check that a bonus dispatches nothing, while a scatter and the end of free spins still dispatch EndFreeSpinsEvent. A third should override HideIndicator alone and confirm that it is still called for all three moments.

@@ -4,7 +4,8 @@
  * state-machine transitions feed one UpdateIndicator method, and that method sends nothing unless
  * the slot is in free spins. The regular free-spin state only updates when the count goes from
  * zero to positive. Entering bonus, scatter or the end of free spins hides the counter. An
- * optional event bus adds one more update trigger.
+ * optional event bus adds one more update trigger. Each trigger has its own protected virtual
+ * handler, so a game can change one of them and keep the defaults for the rest.
  */
 using System;
 using EventBus;
@@ -43,37 +44,57 @@
             if (_eventBus == null)
                 return;
             _subscription = _eventBus.Subscribe<FeatureDtoEvent>("ConfigEvents", "updateFreespins",
-                featureDtoEvent => { UpdateIndicator(GameEnvironment.GameStateMachine.FreeSpin.CurrentResponse); });
+                featureDtoEvent => { ConfigEventsOnUpdateFreespins(GameEnvironment.GameStateMachine.FreeSpin.CurrentResponse); });
         }
 
         #endregion
 
         /// <summary>
-        /// Subscriptions are attached once at initialization and never removed here. The protected
-        /// virtual handlers let subclasses change single triggers without rewiring these events.
+        /// Subscriptions are attached once at initialization and never removed here. Every trigger
+        /// goes through its own protected virtual handler, so subclasses can change single triggers
+        /// without rewiring these events.
         /// </summary>
         protected override void OnInitialize()
         {
             StateMachine.BeginFreeSpins.ParamedExited += BeginFreeSpinsOnParamedExited;
             StateMachine.FreeSpinRecovery.ParamedEntered += FreeSpinRecoveryOnParamedEntered;
-            StateMachine.GiftSpinRecovery.ParamedEntered += (c, a) => UpdateIndicator(c);
+            StateMachine.GiftSpinRecovery.ParamedEntered += GiftSpinRecoveryOnParamedEntered;
             StateMachine.BeginMakeRequest.ParamedEntering += BeginMakeRequestOnParamedEntering;
             StateMachine.FreeSpin.ParamedEntered += FreeSpinOnParamedEntered;
-            StateMachine.GiftSpin.ParamedEntered += UpdateIndicator;
-            // The three bonus transitions pass no response, so each reads the CurrentResponse held
-            // by its transition when it fires.
-            StateMachine.BonusToFreeSpin.Triggered += _ => UpdateIndicator(StateMachine.BonusToFreeSpin.CurrentResponse);
-            StateMachine.BonusToGiftSpin.Triggered += _ => UpdateIndicator(StateMachine.BonusToGiftSpin.CurrentResponse);
-            StateMachine.BonusToBeginGiftSpin.Triggered += _ => UpdateIndicator(StateMachine.BonusToGiftSpin.CurrentResponse);
+            StateMachine.GiftSpin.ParamedEntered += GiftSpinOnParamedEntered;
+            // The three bonus transitions pass no response, so each handler is given a
+            // CurrentResponse read when the transition fires. BonusToBeginGiftSpin uses the one
+            // held by BonusToGiftSpin.
+            StateMachine.BonusToFreeSpin.Triggered += _ => BonusToFreeSpinOnTriggered(StateMachine.BonusToFreeSpin.CurrentResponse);
+            StateMachine.BonusToGiftSpin.Triggered += _ => BonusToGiftSpinOnTriggered(StateMachine.BonusToGiftSpin.CurrentResponse);
+            StateMachine.BonusToBeginGiftSpin.Triggered += _ => BonusToBeginGiftSpinOnTriggered(StateMachine.BonusToGiftSpin.CurrentResponse);
             StateMachine.EndOfFreeSpins.Entered += EndOfFreeSpinsOnEntered;
 
             // The counter is hidden before a bonus or scatter state runs. Any later update trigger
             // shows it again.
-            StateMachine.Bonus.Entering += HideIndicator;
-            StateMachine.Scatter.Entering += HideIndicator;
+            StateMachine.Bonus.Entering += BonusOnEntering;
+            StateMachine.Scatter.Entering += ScatterOnEntering;
         }
 
         protected virtual void EndOfFreeSpinsOnEntered()
+        {
+            HideIndicator();
+        }
+
+        /// <summary>
+        /// An override affects only the start of a bonus, for example to keep the counter on screen
+        /// while the bonus runs. Scatter and the end of free spins still hide it.
+        /// </summary>
+        protected virtual void BonusOnEntering()
+        {
+            HideIndicator();
+        }
+
+        /// <summary>
+        /// An override affects only the start of a scatter. Bonus and the end of free spins still
+        /// hide the counter.
+        /// </summary>
+        protected virtual void ScatterOnEntering()
         {
             HideIndicator();
         }
@@ -94,6 +115,39 @@
         }
 
         protected virtual void BeginFreeSpinsOnParamedExited(SpinResponseEx current, SpinResponseEx previous)
+        {
+            UpdateIndicator(current);
+        }
+
+        protected virtual void GiftSpinRecoveryOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
+        {
+            UpdateIndicator(current);
+        }
+
+        protected virtual void GiftSpinOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
+        {
+            UpdateIndicator(current, previous);
+        }
+
+        protected virtual void BonusToFreeSpinOnTriggered(SpinResponseEx current)
+        {
+            UpdateIndicator(current);
+        }
+
+        protected virtual void BonusToGiftSpinOnTriggered(SpinResponseEx current)
+        {
+            UpdateIndicator(current);
+        }
+
+        protected virtual void BonusToBeginGiftSpinOnTriggered(SpinResponseEx current)
+        {
+            UpdateIndicator(current);
+        }
+
+        /// <summary>
+        /// Runs only when an event bus was passed to the constructor.
+        /// </summary>
+        protected virtual void ConfigEventsOnUpdateFreespins(SpinResponseEx current)
         {
             UpdateIndicator(current);
         }
